GETMAX is meant to give the next number after the highest USER_NAME, but it takes the highest name in text order. With users 9 and 10 it returns 10, which is already taken, and a single ordinary name such as bob can make the whole call fail. It should return one more than the largest USER_NAME that is a plain whole number, ignoring names that are not, or that leave no next value within int. With no such names it should still return 1. Both the SYS_USER form and the form taking a table name need this, since callers use the result as a fresh key.

Both full GETMAX methods send SELECT ISNULL(MAX(USER_NAME),0)+1 and pass the scalar to Convert.ToInt32. The column is probably a character type, since it holds user names, so MAX compares strings and not numbers. Only after the string maximum has been picked does the + 1 make the server turn that one value into an integer. The order in which those two things happen is the whole problem.

Take a table with the names 9 and 10. As text, 9 sorts after 10, so MAX gives 9 and the method returns 10, a name that already exists. It stays stuck there, because neither 11 nor any other name starting with 1 ever beats 9. Add a user called bob to a table holding 7, and under the usual collations bob is the maximum; the server then tries to convert bob to int for the addition and the statement fails. With the new expression the first table gives 11 and the second gives 8.

The number therefore has to be extracted from each name before MAX sees it. I put that in a CASE that yields an INT for names made only of digits and NULL for the rest. MAX skips NULL, so ordinary names stop mattering, and the existing ISNULL still turns a table without any numeric name into 0 and the result into 1. That also covers the empty table, which returns 1 today. An empty USER_NAME passes the digit test but converts to 0, so it does not disturb anything.

The tempting shortcut is CONVERT(INT, USER_NAME) straight inside MAX, but that makes things worse: every row would be converted, so one bob anywhere would fail the call even when it is not the text maximum. ISNUMERIC is no safe guard, because it accepts strings such as a lone currency sign that do not convert to int. TRY_CONVERT would be tidy but needs SQL Server 2012 or later, and nothing here tells me which version the program runs against. A NOT LIKE test for any character outside 0-9 works on old servers too. I give it a binary collation so that the range means exactly the ten ASCII digits, where a linguistic collation might let a superscript digit through.

Size is the other trap. A digits-only login can be as long as a phone number, and once names are compared numerically such a value would always be the maximum and overflow. So I only look at names of at most ten characters, convert them to BIGINT first, and keep those below 2147483647. Ten digits always fit a BIGINT, and the strict bound leaves room for the + 1 within the int that GETMAX returns. The checks are nested CASE expressions, so that a conversion is reached only after its guard. RTRIM is there in case a table uses a fixed-width column, where padding spaces would otherwise fail the digit test.

The query text currently exists twice, once with the TableName choice and once fixed to SYS_USER. I would rather not keep two copies of a longer expression in step, so the fixed form forwards to the TableName form with SYS_USER. Signatures stay as they are, the connection and objTRANS are handed on unchanged, and an empty TableName still falls back to SYS_USER. The summary saying that the shorter overloads do not go to the TableName form has to be reworded, as they now reach it indirectly.

Two consequences are worth accepting openly. A signed name such as -5 converts to int today and will now be ignored, which seems right for a key counter. The server also has to evaluate the expression for every row, where an index on USER_NAME might have answered the old MAX directly; for a user table that is probably negligible. The NOLOCK hint stays, so two sessions asking at the same moment can still get the same number, and that is a separate matter.

A test needs a real SQL Server table, because the behaviour lives in the query. It should pin down 11 for 9 and 10, 8 for 7 and bob, 1 for bob alone and for no rows, and 8 for 7 together with 99999999999. At the edge, 2147483646 should give 2147483647, while 2147483647 as the only name should give 1. Each case should run through both the SYS_USER form and the form with a table name.

@@ -7,6 +7,8 @@
  * structSQLTransaction. The shorter overloads fill in what is missing with a null connection or
  * with a new structSQLTransaction whose isUseTranSaction is false, then forward to that method.
  * The _T variants run the same statement against a table name passed in instead of SYS_USER.
+ * GETMAX returns the number after the largest USER_NAME that is a plain whole number; names that
+ * are not numbers play no part in it.
  */
 using System;
 using System.Data;
@@ -153,6 +155,16 @@
             return (value == null) ? null : value.Replace("'", "''");
         }
 
+        // SQL expression giving USER_NAME as an INT, or NULL when the name is not a usable number.
+        // Only the digits 0-9 are accepted; the binary collation keeps the range to exactly those
+        // ten characters. The nested CASE makes sure a name is converted only after it has passed
+        // the digit and length tests, and the upper bound leaves room for adding 1 within an int.
+        // RTRIM drops the padding of a fixed-width column.
+        private const string SQLNUMBER =
+            "CASE WHEN RTRIM(USER_NAME) COLLATE Latin1_General_BIN NOT LIKE N'%[^0-9]%' AND LEN(USER_NAME) <= 10 " +
+            "THEN CASE WHEN CONVERT(BIGINT, RTRIM(USER_NAME)) < 2147483647 " +
+            "THEN CONVERT(INT, RTRIM(USER_NAME)) END END";
+
         #region INSERT
         /// <summary>
         /// Builds one INSERT listing the seven columns in a fixed order that must line up with the
@@ -902,22 +914,25 @@
 
         #region GETMAX
         /// <summary>
-        /// Computes MAX(USER_NAME) + 1 in SQL, with ISNULL turning an empty table's NULL maximum
-        /// into 0, so an empty table yields 1. An empty TableName falls back to SYS_USER.
-        /// Convert.ToInt32 turns the scalar from clsDalADO.GetFValue into the int result. Note that
-        /// TableName comes first here, unlike the _T methods.
+        /// Computes the largest numeric USER_NAME + 1 in SQL. Names are compared as numbers, not as
+        /// text, so 9 and 10 yield 11. Names that are not plain whole numbers, or that leave no
+        /// next value within an int, are ignored: 7 and bob yield 8. ISNULL turns the NULL maximum
+        /// of a table without any numeric name into 0, so such a table, like an empty one, yields 1.
+        /// An empty TableName falls back to SYS_USER. Convert.ToInt32 turns the scalar from
+        /// clsDalADO.GetFValue into the int result. Note that TableName comes first here, unlike
+        /// the _T methods.
         /// </summary>
         public int GETMAX(string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            return Convert.ToInt32(clsDalADO.GetFValue("SELECT ISNULL(MAX(USER_NAME),0)+1 AS MAXID FROM " + ((String.IsNullOrEmpty(TableName)) ? "SYS_USER" : TableName) + " WITH (NOLOCK) ", myConn, objTRANS));
-        }
-        /// <summary>
-        /// Runs the same query fixed to SYS_USER. The shorter GETMAX overloads forward here, not to
-        /// the TableName form.
+            return Convert.ToInt32(clsDalADO.GetFValue("SELECT ISNULL(MAX(" + SQLNUMBER + "),0)+1 AS MAXID FROM " + ((String.IsNullOrEmpty(TableName)) ? "SYS_USER" : TableName) + " WITH (NOLOCK) ", myConn, objTRANS));
+        }
+        /// <summary>
+        /// Runs the same query fixed to SYS_USER, by way of the TableName form. The shorter GETMAX
+        /// overloads forward here.
         /// </summary>
         public int GETMAX(SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            return Convert.ToInt32(clsDalADO.GetFValue("SELECT ISNULL(MAX(USER_NAME),0)+1 AS MAXID FROM SYS_USER WITH (NOLOCK)", myConn, objTRANS));
+            return this.GETMAX("SYS_USER", myConn, objTRANS);
         }
         public int GETMAX(SqlConnection myConn)
         {
